The driver's typed Deserialize calls only work when T is one of the MsgPack library's own types or the inventory tuning. Asking for an int, a string, or a list or dictionary of plain values throws InvalidCastException even when the payload holds exactly that, so every caller must unwrap values by hand. Typed reads should give bool, int, long, float, double, string, byte[], and nested List and Dictionary of these. Reads that work today must give the same result, and unsupported types must still throw InvalidCastException. A stored value that does not fit the requested type may fail with the MsgPack library's own exception.

The class comment says what the driver produces: maps come out as MessagePackObjectDictionary, other values as MessagePackObject, nil and missing data as null. Both typed overloads hand that result to Cast, and that is where the promise of a T breaks down. Cast treats null as default(T), wraps the object again when T is MessagePackObject, and otherwise finishes with (T)obj. That last line is a plain cast from object, so it can only succeed when the runtime type already is a T.

For a number that is never the case. A payload of the single byte 0x2A is the MsgPack integer 42. Deserialize<int> receives it as a boxed MessagePackObject, and unboxing that as int throws InvalidCastException. The conversion operators MessagePackObject offers do not help, because the compiler only sees an object in a generic method. The same happens for string, bool and the rest: the value is there and well formed, but the typed call cannot deliver it.

Containers fail for the same reason. A map holding a = 1 and b = nil arrives as a MessagePackObjectDictionary, and casting that to Dictionary<string, int> throws. With the conversion in place, the first example gives 42, and the second gives a dictionary where a is 1 and b is 0. I choose 0 for b because a nil at top level already becomes default(T), and an element should follow the same rule as a whole payload. A caller who must tell nil from zero can ask for Dictionary<string, MessagePackObject>, where the nil is kept as it is.

The order inside Cast matters most for compatibility. The MessagePackObject branch stays right after the null check. Next comes a check whether the object already is a T, which returns the very same instance, so requests for object, for MessagePackObjectDictionary or for the tuning dictionary behave as they do now. Only after that do I convert, and only when the object is one of the two MsgPack shapes. Anything else falls through to the old cast. An inventory asset requested as some unrelated dictionary therefore still throws InvalidCastException, since its tuning has already been built and I have no raw value left to convert.

I considered Convert.ChangeType for the scalars, as it would be shorter. It relies on IConvertible, which I do not expect MessagePackObject to implement, and it does nothing for lists or maps. The library's serializer classes would be the other route, but they bring their own rules for types and would be a second way of reading next to the one this class has. A small recursive method over the As accessors keeps to the style already used when the tuning is read, where the key goes through AsString.

The conversion takes a Type rather than a type parameter, because element types are only known through GetGenericArguments once it descends. Lists and dictionaries are created with Activator and filled through the non-generic IList and IDictionary interfaces, so no generic method has to be built by reflection. Each element is converted to exactly the element type before it is added, so those interfaces accept it. Matching is on List and Dictionary themselves. Interfaces such as IList<int> and arrays other than byte[] remain unsupported, which keeps the contract easy to state.

Elements of type object need a decision, since Dictionary<string, object> is a natural request for mixed script data. I let them follow the class comment: a nested map becomes a MessagePackObjectDictionary, nil becomes null, and any other value stays a MessagePackObject. The map test runs before the general instance test for that reason, because a boxed MessagePackObject is also an object and would otherwise win. A caller then sees the same shapes for an object element as for a whole payload.

Failures come in two kinds. A type I do not support, such as DateTime, still throws InvalidCastException, now with a message naming the type. A supported type with the wrong content, such as text read as int, reaches the library accessor and throws whatever that throws, which I expect to be InvalidOperationException. Today that request is an InvalidCastException like every other int request whose payload is not nil or missing. I accept the difference because the accessor's error says more about the data, but whether some caller catches InvalidCastException around typed reads still has to be checked.

Nothing changes for construction: ConnectionManager assigns a new MsgPackHandler to Manager.Driver, and the class still needs no arguments. The comments do have to move with the behaviour. The class summary should mention plain values, the byte[] overload should spell out the accepted types, and the asset overload should say that the inventory is always the item tuning, so nobody expects it to be converted.

Tests should pin each scalar once, then a nested case such as Dictionary<string, List<int>>, a nil inside a list of int giving 0, and a nil in a list of string giving null. I also want one checking that a request for MessagePackObjectDictionary still works, one for object elements holding a map, and one for an unsupported type. An integer too large for int deserves its own case, since I rely on AsInt32 to reject it rather than truncate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using MsgPack;
@@ -9,7 +11,8 @@
     /// <summary>
     /// The game's data driver: MsgPack bytes to MsgPack objects and back. Maps come out as
     /// MessagePackObjectDictionary (profiles, script payloads), other values as MessagePackObject,
-    /// nil and missing data as null. The "inventory" asset becomes the Inventory item tuning.
+    /// nil and missing data as null. The typed overloads also give plain .NET values, lists and
+    /// dictionaries. The "inventory" asset becomes the Inventory item tuning.
     /// </summary>
     public class MsgPackHandler : IDataDriver
     {
@@ -20,11 +23,20 @@
             return Deserialize(data);
         }
 
+        /// <summary>
+        /// Reads an asset as T, by the rules of the overload below. The "inventory" asset is always
+        /// the item tuning and is not converted to other types.
+        /// </summary>
         public T Deserialize<T>(Category category, string type, byte[] data)
         {
             return Cast<T>(Deserialize(category, type, data));
         }
 
+        /// <summary>
+        /// Reads the value as T: a type the untyped call gives, bool, int, long, float, double,
+        /// string, byte[], or a List or Dictionary of any of these, nested as needed. Nil and
+        /// missing data give default(T); any other T throws InvalidCastException.
+        /// </summary>
         public T Deserialize<T>(byte[] data)
         {
             return Cast<T>(Deserialize(data));
@@ -62,6 +74,10 @@
                 return default(T);
             if (typeof(T) == typeof(MessagePackObject))
                 return (T)(object)MessagePackObject.FromObject(obj);
+            if (obj is T)
+                return (T)obj;
+            if (obj is MessagePackObject || obj is MessagePackObjectDictionary)
+                return (T)ToPlain(MessagePackObject.FromObject(obj), typeof(T));
             return (T)obj;
         }
 
@@ -85,5 +101,53 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// One MsgPack value as the given .NET type. Lists and maps convert their elements by the
+        /// same rules; a nil element gives the default of the element type.
+        /// </summary>
+        static object ToPlain(MessagePackObject value, Type type)
+        {
+            if (type == typeof(MessagePackObject))
+                return value;
+            if (value.IsNil)
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            if (value.IsDictionary && type.IsAssignableFrom(typeof(MessagePackObjectDictionary)))
+                return value.AsDictionary();
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type == typeof(bool))
+                return value.AsBoolean();
+            if (type == typeof(int))
+                return value.AsInt32();
+            if (type == typeof(long))
+                return value.AsInt64();
+            if (type == typeof(float))
+                return value.AsSingle();
+            if (type == typeof(double))
+                return value.AsDouble();
+            if (type == typeof(string))
+                return value.AsString();
+            if (type == typeof(byte[]))
+                return value.AsBinary();
+            Type shape = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            if (shape == typeof(List<>))
+            {
+                Type itemType = type.GetGenericArguments()[0];
+                IList list = (IList)Activator.CreateInstance(type);
+                foreach (MessagePackObject item in value.AsList())
+                    list.Add(ToPlain(item, itemType));
+                return list;
+            }
+            if (shape == typeof(Dictionary<,>))
+            {
+                Type[] types = type.GetGenericArguments();
+                IDictionary map = (IDictionary)Activator.CreateInstance(type);
+                foreach (KeyValuePair<MessagePackObject, MessagePackObject> pair in value.AsDictionary())
+                    map[ToPlain(pair.Key, types[0])] = ToPlain(pair.Value, types[1]);
+                return map;
+            }
+            throw new InvalidCastException("Cannot read a MsgPack value as " + type + ".");
+        }
     }
 }
